When an incoming request's text is not a JSON object, or lacks one of its four fields, parsing fails with a bare null reference or missing-key exception that says nothing about the offending message. A null type is even read silently as 0. Parsing should fail with one consistent format error that names the problem and shows the text, so bad messages can be traced. Well-formed requests must read as before.

FromString casts the deserialised value to a dictionary with `as` and indexes it straight away. If the text holds a JSON array or a plain value, the cast yields null and the first lookup, `dict["type"]`, throws NullReferenceException. If the object is there but a key is not, the indexer throws KeyNotFoundException. A text field holding JSON null fails a third way, because `ToString()` is called on null. None of these shows the text that caused it, and that matters because RequestManager parses a whole list of messages with `Select(Request.FromString)`: a failure there does not tell which message was bad.

The type field has a quieter fault. `Convert.ToInt32` given a null object returns 0, so a request with `"type":null` passes as type 0 instead of being refused. I want that treated like any other absent value. It is the one input that parses today and stops parsing, and I think it is safe because ToString writes `type` from an int field, so our own sender should never produce it.

FormatException fits all these cases, since the fault is always in the text handed in. I check the dictionary right after the cast, then read each field through a small private helper, ReadField, that rejects a missing key or a null value and names the key. Wrapping the whole body in a catch would be shorter, but it would lose which field was at fault and could hide unrelated errors. Substituting empty strings for absent fields would be worse: a request without a sender ID would look valid and fail later, when someone tries to answer it. The message carries the full text, including the sender's name and ID, which I accept because without it a bad entry in a list cannot be identified.

Take `[1,2]`. Today it ends in NullReferenceException; afterwards it gives FormatException with `Request text is not a JSON object: [1,2]`. Take `{"type":1,"senderName":"Sam","senderID":"7"}`. Today the last lookup throws KeyNotFoundException; afterwards the message starts with `Request has no value for "AdditionalData":` followed by that text. With `"AdditionalData":""` added, it parses in both cases to type 1 with empty additional data. Empty strings must stay acceptable, because a life request is sent without any additional data.

The signature stays, so passing the method to `Select` still compiles, and one bad message still aborts that list; skipping bad entries is a decision for the caller. I still have to check that nobody catches KeyNotFoundException from here, though that is probably not the case. A type that is present but not numeric keeps whatever `Convert.ToInt32` throws. The summary comment names the old exception, so it has to change too. Tests should pin the non-object text, each of the four keys missing, a null type, a null sender name, and a request with empty strings that still reads back.

@@ -58,18 +58,21 @@
     }
 
     /// <summary>
-    /// Needs a JSON object with all four keys; a missing key throws KeyNotFoundException, and
-    /// non-object text leaves dict null. Convert.ToInt32 is used because MiniJSON returns whole
-    /// numbers as long.
+    /// Needs a JSON object with a value for all four keys; text that is not an object, or a key
+    /// that is missing or null, throws FormatException. Convert.ToInt32 is used because MiniJSON
+    /// returns whole numbers as long.
     /// </summary>
     public static Request FromString(string data)
     {
         var dict = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+        if (dict == null)
+            throw new FormatException(string.Format("Request text is not a JSON object: {0}", data));
+
         Request request = new Request();
-        request.type = Convert.ToInt32(dict["type"]);
-        request.senderName = dict["senderName"].ToString();
-        request.senderID = dict["senderID"].ToString();
-        request.additionalData = dict["AdditionalData"].ToString();
+        request.type = Convert.ToInt32(ReadField(dict, "type", data));
+        request.senderName = ReadField(dict, "senderName", data).ToString();
+        request.senderID = ReadField(dict, "senderID", data).ToString();
+        request.additionalData = ReadField(dict, "AdditionalData", data).ToString();
         return request;
     }
 
@@ -194,4 +197,17 @@
         else
             return base.Equals(obj);
     }
+
+    /// <summary>
+    /// Returns the value stored under key and never null; data is the whole request text, used
+    /// only in the error message. An empty string counts as a value.
+    /// </summary>
+    private static object ReadField(Dictionary<string, object> dict, string key, string data)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value) || value == null)
+            throw new FormatException(string.Format("Request has no value for \"{0}\": {1}", key, data));
+
+        return value;
+    }
 }
